Query results lose data whenever a column has a type the select path does not explicitly handle. Today such a cell holds the .NET type name instead of its content. A GUID column shows "System.Guid" in every row, and binary columns show "System.Byte[]". Byte, time and character-array columns are affected the same way. Clients cannot tell these values apart and cannot recover them.

Every non-null field should arrive as a meaningful textual value, formatted with the configured culture where that applies. Types that already work today must keep exactly their current text.

Each non-null cell in the read loop goes through a chain of separate if statements that compare fieldType.ToString() against nine type names: String, Int16, Int32, Int64, DateTime, Double, Single, Decimal and Boolean. A match sets supported to true and stores the formatted text. Without a match, the else branch writes fieldType.ToString() into the cell. The comment there admits this: a GUID or binary field gets its type name as text, for example "System.Guid", instead of its value. The result table is built with string columns only, so nothing downstream can recover the real content. The data is simply gone by the time it reaches the client.

The cause is that the conversion is a closed list of typed getters with a placeholder fallback. It is not a case of the reader failing to give the value. OdbcDataReader can hand back any field as an object through GetValue, and it has typed getters for more types than the chain uses: GetByte, GetTime and GetGuid. I want the conversion to cover the extra typed cases and then fall back to the object value instead of the type name.

I will pull the conversion out of the loop into a private method, FormatFieldValue. It takes the reader, the ordinal, the resolved field type and the culture, and returns the cell text. The loop body then shrinks to one call plus an assignment. A switch on the type name replaces the if chain, because at most one of the names can match anyway. The method is an instance method only because it logs through the instance logger.

The nine existing cases must produce exactly the same text as now, since clients parse these strings. Strings keep Replace("\"", "") and TrimEnd(), so `A"B  ` still becomes `AB` and leading spaces survive. The integers, Double, Single and Decimal keep ToString(ci). DateTime keeps GetDate(...).ToString(ci). Boolean keeps ToString(ci), which still gives "True" or "False". I am moving these lines, not changing them, and I keep their comments with them so the date and boolean notes stay true.

Three new typed cases come first. System.Byte uses GetByte and ToString(ci), so a tinyint 7 becomes "7" instead of "System.Byte". System.TimeSpan uses GetTime and the plain TimeSpan.ToString(), which is culture-independent; a time of 08:30 becomes "08:30:00". System.Guid uses GetGuid and Guid.ToString(), the usual hyphenated lower-case form. Which ODBC SQL types the driver maps to these .NET types probably varies by driver, and that is why the general fallback matters more than any single case.

For every other type the method reads GetValue and then decides by the runtime value. A byte[] goes to a second helper, FormatBinaryValue, which writes uppercase hex, two characters per byte, with no separators. I chose hex over Base64 because it is readable in a spreadsheet and trivially reversible, and it cannot produce a double quote, which matters because the string case strips quotes. A char[] becomes new string(chars). Anything implementing IFormattable is formatted with ToString(null, ci), so unsigned integers or other numeric types follow the configured culture like the built-in cases. Everything else falls back to its own ToString().

Two edge cases need a decision. First, GetValue could in principle return null or DBNull even though IsDBNull returned false just before. For that case the method returns null and the loop skips the assignment, so the cell keeps the DBNull default of the new row. That matches how a null field is already treated. Second, GetValue itself may throw for an exotic driver type. I do not want one odd column to fail a whole query that would have succeeded today. So that catch logs a warning naming the ordinal and type, and returns fieldType.ToString(). In that one case the old behaviour remains as a last resort.

Exceptions from the typed getters of the known types still propagate to the outer catch, exactly as they do now. I am deliberately not wrapping them. Swallowing them would change how the existing nine types fail, and the task asks for nothing of the kind.

Take a row with a GUID column holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a varbinary column holding the two bytes 0x0A and 0xFF. Today those cells become "System.Guid" and "System.Byte[]". With the new lines they become "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "0AFF". An Int32 column holding 1234 with culture de-DE gives "1234" both before and after. A Double 1234.5 gives "1234,5" both before and after.

The row-column factor counts rows times columns and ignores cell length, so the decision between the in-memory DataSet and the serialized file is unchanged. A large binary column now contributes twice its byte length in characters instead of a short type name. That only affects the size of the DataSet or the file, not the choice between them. I consider that acceptable, since carrying the data is the point.

A few other things change in this file. The local bool supported is no longer needed and goes from the declarations at the top of the loop. The comment on the else branch that describes the type-name placeholder would become false, so it goes away with the chain. The file header currently says rows are copied into string columns formatted with the chosen culture. I extend it to mention that FormatFieldValue turns every field type into its value. The summary of DoExecuteSelectQuery also gets a sentence pointing at the conversion method.

Nothing about the public surface moves. Both ExecuteSelectQuery overloads keep their signatures, ReturnDataInfo is filled the same way, and the configuration keys are untouched. The serialized file format is whatever FastDataSetSerializer writes for a DataSet of string columns, and that shape is unchanged. Only the cell texts differ, and only for columns that previously held a type name.

Tests should pin down several things. All nine existing types must produce identical strings under en-US and de-DE, including the quote stripping and trailing trim for strings. Byte, TimeSpan and Guid columns must produce their values. A binary value must produce uppercase hex, with an empty array giving an empty string. A null field must still leave DBNull in the cell. The conversion helpers can be exercised through a small ODBC test source, or FormatBinaryValue can be checked directly, since it is static and pure.

I considered keeping the if chain and only replacing the else branch with the GetValue fallback. That would be a smaller change, but it leaves the conversion buried in the loop. It also keeps the supported flag, whose only job is to pick between a value and a placeholder that no longer exists. The separate method makes the loop readable, and the conversion rules can be reviewed in one place.

@@ -4,7 +4,8 @@
  * culture, a validation regex and a size threshold from configuration once, through
  * ReadConfigValue. Both ExecuteSelectQuery overloads call DoExecuteSelectQuery. It checks the
  * query with ValidateQuery, opens the connection and copies the rows into one table of string
- * columns, formatted with the chosen culture. It then compares GetDataSetRowColumnFactor against
+ * columns through FormatFieldValue, which turns every field type into its value as text, formatted
+ * with the chosen culture where it applies. It then compares GetDataSetRowColumnFactor against
  * the threshold to pick the return form. Connection strings go through MaskConnectionString before
  * they are logged.
  */
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// The reader, command and connection are declared outside the try so the finally block can
-        /// release whichever of them was created before a failure.
+        /// release whichever of them was created before a failure. Each non-null cell is converted
+        /// to text by FormatFieldValue.
         /// </summary>
         private IDataConnection.ReturnDataInfo DoExecuteSelectQuery(string selectQuery, string serializedDataSetFile, string connectionString)
         {
@@ -212,7 +214,6 @@
                 bool isnull = false;
                 Type fieldType = null;
                 bool resolved = false;
-                bool supported = false;
                 int fc = 0;
                 int resultrowcount = 0;
                 DataRow dr = null;
@@ -294,74 +295,12 @@
                         if (!resolved)
                             continue;
 
-                        supported = false;
-                        // The type checks compare full type names, and each is a separate if. At
-                        // most one can match, because the names all differ.
-                        if (fieldType.ToString() == "System.String")
-                        {
-                            supported = true;
-                            // Double quotes are removed anywhere in the text and only trailing
-                            // whitespace is trimmed. For example, `A"B  ` becomes `AB`, while
-                            // leading spaces are kept.
-                            value = myReader.GetString(fc - 1).Replace("\"", "").TrimEnd();//we have to remove trailing whitespace(CHAR field mostly)
-                        }
-
-                        if (fieldType.ToString() == "System.Int16")
-                        {
-                            supported = true;
-                            value = myReader.GetInt16(fc - 1).ToString(ci);
-                        }
-                        if (fieldType.ToString() == "System.Int32")
-                        {
-                            supported = true;
-                            value = myReader.GetInt32(fc - 1).ToString(ci);
-                        }
-                        if (fieldType.ToString() == "System.Int64")
-                        {
-                            supported = true;
-                            value = myReader.GetInt64(fc - 1).ToString(ci);
-                        }
-
-                        if (fieldType.ToString() == "System.DateTime")
-                        {
-                            supported = true;
-                            // DateTime.ToString with a culture uses that culture's general date
-                            // and time pattern, so clients must parse dates with the same culture.
-                            value = myReader.GetDate(fc - 1).ToString(ci);
-                        }
-                        if (fieldType.ToString() == "System.Double")
-                        {
-                            supported = true;
-                            value = myReader.GetDouble(fc - 1).ToString(ci);
-                        }
-                        if (fieldType.ToString() == "System.Single")
-                        {
-                            supported = true;
-                            value = myReader.GetFloat(fc - 1).ToString(ci);
-                        }
-                        if (fieldType.ToString() == "System.Decimal")
-                        {
-                            supported = true;
-                            value = myReader.GetDecimal(fc - 1).ToString(ci);
-                        }
-                        if (fieldType.ToString() == "System.Boolean")
-                        {
-                            supported = true;
-                            // Boolean formatting ignores the culture and always gives "True" or
-                            // "False".
-                            value = myReader.GetBoolean(fc - 1).ToString(ci);
-                        }
-
-                        if (supported)
-                        {
-                        dr[fc - 1] = value;
-                        }
-                        else
-                        {
-                            // A column of any other type, such as a GUID or binary field, gets its
-                            // type name as text (for example "System.Guid") instead of its value.
-                            dr[fc - 1] = fieldType.ToString();
-                        }
+                        // Every readable field type yields its value as text. FormatFieldValue
+                        // returns null only when the object value turns out to be empty, and the
+                        // cell then keeps its DBNull default like a null field.
+                        value = FormatFieldValue(myReader, fc - 1, fieldType, ci);
+                        if (value != null)
+                            dr[fc - 1] = value;
                     }
                     /***************/
                     
@@ -520,6 +459,90 @@
             // are dropped.
             return Regex.Replace(connectionString, @"(PWD|Password)\s*=\s*[^;]*", "$1=*****", RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Turns one non-null field into the text stored in the result table. Known types are read
+        /// with their typed getter and formatted with the given culture. Any other type is read as
+        /// an object, so its value is returned instead of its type name.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="ordinal"></param>
+        /// <param name="fieldType"></param>
+        /// <param name="ci"></param>
+        /// <returns>The text for the cell, or null when the field holds no value.</returns>
+        private string FormatFieldValue(OdbcDataReader reader, int ordinal, Type fieldType, CultureInfo ci)
+        {
+            // At most one case can match, because the full type names all differ. Errors from the
+            // typed getters are not caught here and fail the query as before.
+            switch (fieldType.ToString())
+            {
+                case "System.String":
+                    // Double quotes are removed anywhere in the text and only trailing
+                    // whitespace is trimmed. For example, `A"B  ` becomes `AB`, while
+                    // leading spaces are kept.
+                    return reader.GetString(ordinal).Replace("\"", "").TrimEnd();//we have to remove trailing whitespace(CHAR field mostly)
+                case "System.Byte":
+                    return reader.GetByte(ordinal).ToString(ci);
+                case "System.Int16":
+                    return reader.GetInt16(ordinal).ToString(ci);
+                case "System.Int32":
+                    return reader.GetInt32(ordinal).ToString(ci);
+                case "System.Int64":
+                    return reader.GetInt64(ordinal).ToString(ci);
+                case "System.DateTime":
+                    // DateTime.ToString with a culture uses that culture's general date
+                    // and time pattern, so clients must parse dates with the same culture.
+                    return reader.GetDate(ordinal).ToString(ci);
+                case "System.TimeSpan":
+                    // TimeSpan text does not depend on the culture, for example "08:30:00".
+                    return reader.GetTime(ordinal).ToString();
+                case "System.Double":
+                    return reader.GetDouble(ordinal).ToString(ci);
+                case "System.Single":
+                    return reader.GetFloat(ordinal).ToString(ci);
+                case "System.Decimal":
+                    return reader.GetDecimal(ordinal).ToString(ci);
+                case "System.Boolean":
+                    // Boolean formatting ignores the culture and always gives "True" or
+                    // "False".
+                    return reader.GetBoolean(ordinal).ToString(ci);
+                case "System.Guid":
+                    return reader.GetGuid(ordinal).ToString();
+            }
+
+            // Any other type, such as a binary or character array field, is read as an object.
+            object raw;
+            try
+            {
+                raw = reader.GetValue(ordinal);
+            }
+            catch (Exception ex)
+            {
+                // If even the object value cannot be read, the type name is stored as text, so the
+                // query does not fail on one unreadable column.
+                if (log.IsWarnEnabled)
+                    log.Warn("Unable to read value of column " + ordinal + " with type " + fieldType.ToString(), ex);
+                return fieldType.ToString();
+            }
+
+            if (raw == null || raw is DBNull)
+                return null;
+
+            byte[] bytes = raw as byte[];
+            if (bytes != null)
+                return FormatBinaryValue(bytes);
+
+            char[] chars = raw as char[];
+            if (chars != null)
+                return new string(chars);
+
+            // Numeric and other formattable values follow the chosen culture like the typed cases.
+            IFormattable formattable = raw as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, ci);
+
+            return raw.ToString();
+        }
         
         /// <summary>
         /// Sums rows times columns over all tables. Here there is always one table, so the result
@@ -535,6 +558,21 @@
             }
 
             return rowColumnFactor;
+        }
+
+        /// <summary>
+        /// Writes binary field content as uppercase hexadecimal, two characters per byte and no
+        /// separators. For example, the bytes 0x0A and 0xFF become "0AFF", and an empty array
+        /// becomes an empty string.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string FormatBinaryValue(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return sb.ToString();
         }
 
         /// <summary>
